Every smart part key spells out the same long presentation namespace in full, twenty times over. The part that distinguishes one key from another sits at the far end of a long line. It is therefore hard to see which requirements keys carry the extra "Requirements." segment and which do not, and a typo in the shared part would be easy to miss. State the shared text once, so that each key shows only what is its own. Every key must keep its exact current value and must remain usable wherever a compile-time constant is required.

The class holds twenty public string constants, and each one is a complete literal that starts with the same namespace text, ending in "Presentation.". Only the tail differs. These strings are identifiers that are compared as text, so a single wrong character in the shared part of one key gives a key that still compiles and simply matches nothing. Nothing in the present lines ties the twenty copies together, and a new key is most easily made by copying a neighbour and changing its end.

The repetition also hides a real irregularity. RequirementsHintsView, RequirementsInspectionView, RequirementsAccessProtectionView and RequirementsDataQualityView have a "Requirements." segment after "Presentation.". RequirementsAreaNamesConfigurationView and RequirementsAreaMappingView do not, although their member names begin the same way. The comment above the area names key warns about exactly this, but to confirm it in the code I have to read to the end of several long literals. I want the two patterns to be distinguishable at the start of the value.

I therefore introduce two private constants. PresentationPrefix holds the shared text including its trailing dot, and RequirementsPrefix is PresentationPrefix followed by "Requirements.". The sixteen flat keys are built from the first and the four segmented keys from the second. I keep both private because they are building blocks and not keys, and a caller that assembled its own key from them would bypass this class. One constant would be enough to remove the long repetition, but the second one makes the choice of pattern explicit for each key.

A shorter form would be to build each tail with nameof on the member, and the code itself argues against it. RequirementsHintsView ends in "HintsView", not in its own member name, and the comment says never to derive a key from the member name. Even where the two agree today, nameof would make renaming a member silently change its key. Static readonly fields filled by a helper method are no option either, because they stop being constants and could no longer be used in attribute arguments or case labels. Concatenating constants with + is itself a constant expression in C#, so the public fields stay const with the same names and type.

Two examples show that the values hold. RequirementsHintsView is at present one literal ending in "Presentation.Requirements.HintsView". With the new lines it is RequirementsPrefix + "HintsView", which the compiler folds to the same string. RequirementsAreaMappingView ends in "Presentation.RequirementsAreaMappingView", with no dot after "Requirements". It becomes PresentationPrefix + "RequirementsAreaMappingView" and again gives the same text. Using RequirementsPrefix there would be the obvious slip, since it would insert a second "Requirements" and a dot. The opposite case is RequirementsAccessProtectionView, whose value really does contain the word twice, as "Requirements.RequirementsAccessProtectionView", so its tail has to keep the full name after RequirementsPrefix.

Because the compiler folds the concatenation, assemblies that have already copied these constants hold the same strings as before and do not need to be rebuilt for this. The cost is that a text search for a complete key no longer finds its definition here; one has to search for the tail or for the member name. I accept that, because the member name is what calling code should use anyway. The header comment calls the values plain literals, which is no longer accurate once they are composed, so it now says plain constants. Its point that renaming a view class does not change its key still holds, since every tail remains a quoted string.

A test, if one is wanted, should compare the public constants with their complete expected strings, written out in full and not assembled from a prefix, otherwise it would repeat the same mistake as the code. The most useful cases are one flat key such as OverviewView, the two area keys without the segment, and the four keys with it. Checking that all twenty values are distinct would also catch a tail that was copied and not changed.

@@ -2,7 +2,7 @@
  * Identifies each wizard screen (smart part) by a string under
  * "PeldeRel.Migration.Wizard.Export.Presentation.". The keys are grouped by stage:
  * requirements, migration, post migration and activation, with two dialogs at the end. The values
- * look like type names but are plain literals, so renaming a view class does not change its key.
+ * look like type names but are plain constants, so renaming a view class does not change its key.
  * As const fields they are copied into calling assemblies at build time.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -15,48 +15,52 @@
     [ExcludeFromCodeCoverage]
     public static class SmartPartKeys
     {
-        public const string OverviewView = "PeldeRel.Migration.Wizard.Export.Presentation.OverviewView";
+        private const string PresentationPrefix = "PeldeRel.Migration.Wizard.Export.Presentation.";
+        // Only some requirements keys have this segment; the member name does not tell which.
+        private const string RequirementsPrefix = PresentationPrefix + "Requirements.";
+
+        public const string OverviewView = PresentationPrefix + "OverviewView";
 
         // Requirements
-        public const string RequirementsHintsView = "PeldeRel.Migration.Wizard.Export.Presentation.Requirements.HintsView";
+        public const string RequirementsHintsView = RequirementsPrefix + "HintsView";
         /// <summary>
         /// The Requirements prefix here lives only in the member name. This value and the next
         /// carry no ".Requirements." segment, while HintsView and InspectionView do, so never
         /// derive a key from the member name.
         /// </summary>
-        public const string RequirementsAreaNamesConfigurationView = "PeldeRel.Migration.Wizard.Export.Presentation.RequirementsAreaNamesConfigurationView";
-        public const string RequirementsAreaMappingView = "PeldeRel.Migration.Wizard.Export.Presentation.RequirementsAreaMappingView";
-        public const string RequirementsInspectionView = "PeldeRel.Migration.Wizard.Export.Presentation.Requirements.InspectionView";
+        public const string RequirementsAreaNamesConfigurationView = PresentationPrefix + "RequirementsAreaNamesConfigurationView";
+        public const string RequirementsAreaMappingView = PresentationPrefix + "RequirementsAreaMappingView";
+        public const string RequirementsInspectionView = RequirementsPrefix + "InspectionView";
         // Einzelprüfungen
-        public const string RequirementsAccessProtectionView = "PeldeRel.Migration.Wizard.Export.Presentation.Requirements.RequirementsAccessProtectionView";
-        public const string RequirementsDataQualityView = "PeldeRel.Migration.Wizard.Export.Presentation.Requirements.RequirementsDataQualityView";
+        public const string RequirementsAccessProtectionView = RequirementsPrefix + "RequirementsAccessProtectionView";
+        public const string RequirementsDataQualityView = RequirementsPrefix + "RequirementsDataQualityView";
 
         // Migration
-        public const string ConfigureMigrationView = "PeldeRel.Migration.Wizard.Export.Presentation.ConfigureMigrationView";
+        public const string ConfigureMigrationView = PresentationPrefix + "ConfigureMigrationView";
         /// <summary>
         /// This value differs from WorkspaceKeys.ListMicropart.Default, so a smart part key and a
         /// workspace key are never interchangeable.
         /// </summary>
-        public const string ListMicropartView = "PeldeRel.Migration.Wizard.Export.Presentation.ListMicropartView";
-        public const string MigrationStateView = "PeldeRel.Migration.Wizard.Export.Presentation.MigrationStateView";
-        public const string MigrationTimeConfigurationView = "PeldeRel.Migration.Wizard.Export.Presentation.MigrationTimeConfigurationView";
-        public const string MigrationSummaryView = "PeldeRel.Migration.Wizard.Export.Presentation.MigrationSummaryView";
-        public const string MigrationExcludedDocumentsView = "PeldeRel.Migration.Wizard.Export.Presentation.MigrationExcludedDocumentsView";
-        public const string MigrationChangedDocumentsView = "PeldeRel.Migration.Wizard.Export.Presentation.MigrationChangedDocumentsView";
+        public const string ListMicropartView = PresentationPrefix + "ListMicropartView";
+        public const string MigrationStateView = PresentationPrefix + "MigrationStateView";
+        public const string MigrationTimeConfigurationView = PresentationPrefix + "MigrationTimeConfigurationView";
+        public const string MigrationSummaryView = PresentationPrefix + "MigrationSummaryView";
+        public const string MigrationExcludedDocumentsView = PresentationPrefix + "MigrationExcludedDocumentsView";
+        public const string MigrationChangedDocumentsView = PresentationPrefix + "MigrationChangedDocumentsView";
         // Additional Migration Tasks
-        public const string MigrationExpertConfigurationView = "PeldeRel.Migration.Wizard.Export.Presentation.MigrationExpertConfigurationView";
+        public const string MigrationExpertConfigurationView = PresentationPrefix + "MigrationExpertConfigurationView";
 
         // Post Migration
-        public const string OptionalPostMigrationWorkView = "PeldeRel.Migration.Wizard.Export.Presentation.OptionalPostMigrationWorkView";
+        public const string OptionalPostMigrationWorkView = PresentationPrefix + "OptionalPostMigrationWorkView";
 
         // Activate Torderel DMS
-        public const string ActivatePeldeRelView = "PeldeRel.Migration.Wizard.Export.Presentation.ActivatePeldeRelView";
-        public const string ActivatePeldeRelGroupView = "PeldeRel.Migration.Wizard.Export.Presentation.ActivatePeldeRelGroupView";
+        public const string ActivatePeldeRelView = PresentationPrefix + "ActivatePeldeRelView";
+        public const string ActivatePeldeRelGroupView = PresentationPrefix + "ActivatePeldeRelGroupView";
 
         /// <summary>
         /// The two dialog keys follow the flat pattern, with no stage segment.
         /// </summary>
-        public const string DecisionDialogView = "PeldeRel.Migration.Wizard.Export.Presentation.DecisionDialogView";
-        public const string CheckMigrationSummaryView = "PeldeRel.Migration.Wizard.Export.Presentation.CheckMigrationSummaryView";
+        public const string DecisionDialogView = PresentationPrefix + "DecisionDialogView";
+        public const string CheckMigrationSummaryView = PresentationPrefix + "CheckMigrationSummaryView";
     }
 }
